On the configure settings page, hardware Back pays no attention to a nickname that has been typed but not saved. The page is left with the unsaved text and the visible Save state still on the shared view model, and nothing here clears them until a later attachment finishes its fetch. Back should act as a cancel first: when an edit is pending and this page's details have arrived, put the nickname back to the fetched alias, hide Save, drop the entry's focus and stay on the page. With nothing pending, or before details arrive, Back should navigate as it does now.

The page already knows how to abandon a nickname edit. In the main-thread block that follows the fetch, if SaveVisible is set, NickName goes back to the alias in oAllConfigureDetails, SaveVisible goes false and the nickName entry loses focus. That block only runs after an attachment has fetched its details. A user who starts typing, changes their mind and presses Back gets no such treatment, because nothing on the page reacts to Back at all.

The leftovers matter because NickName and SaveVisible do not belong to the page. They sit on the view model reached through App.Instance.oConfigurePage, so they outlive the visit. I know that MyNumbersViewModel creates this page with a parameterless constructor, and a new instance still binds to that same shared state. The abandoned text therefore waits there until the next attachment gets through its fetch. If that fetch faults, the exception surfaces at the await and the block that would have cleaned up is skipped.

Back is the natural cancel gesture on Android, so I want it to mean cancel while an edit is open and navigate otherwise. Xamarin.Forms gives a page OnBackButtonPressed for this: returning true says the press is consumed, and deferring to the base keeps the usual behaviour. The override belongs on the page and not in the view model, because cancelling includes unfocusing nickName, which is a control of the page.

The revert itself should exist once. I move the body of the existing block into a private method that returns whether there was an edit to drop. The fetch path ignores the answer and Back uses it to decide whether the press is consumed. The order of assignments stays as it is, with NickName first and SaveVisible second. That order is worth keeping, since a change to the nickname is probably what turns SaveVisible on, and clearing the flag last leaves it off either way.

One trap is specific to Back. The fetch path reverts only after the fetch has finished, while Back can arrive at any time. Until the result is stored, oAllConfigureDetails may still hold an earlier visit's details, possibly for another public number, and a revert would then put the wrong alias into the entry. So the page needs to remember whether its own fetch has delivered. I clear a private flag when the page is attached and set it right after the result is stored. Because it is cleared on each attachment, a page that is attached again does not trust the previous round's details either.

That flag also settles the failure cases. A null result skips the whole branch and a faulted fetch never reaches the assignment, so in both the flag stays false and Back navigates as it does today. I prefer that to consuming the press: with no trustworthy alias to go back to, holding the user on the page would offer them nothing. The fetch path's own revert does not consult the flag, so after a null result it still falls back to whatever details exist, or to an empty nickname.

Take a fetched alias of "Home" and an entry changed to "Home office", with SaveVisible true. Under the present code Back goes straight to the framework's default, and the view model keeps "Home office" and a visible Save. Under the new code the same press sets NickName to "Home", sets SaveVisible to false, unfocuses the entry and returns true. A second press finds SaveVisible false, so it reaches the base and navigates. If the fetched details carry a null alias and the user typed "Desk", the first press leaves an empty nickname, just as the fetch path does.

I considered asking for confirmation before discarding. It would need new user-facing wording and an asynchronous answer inside a synchronous override, all to protect one short field. Staying on the page with the old nickname visible already shows the user what happened, and retyping is cheap. Leaving the page and reverting in the same press is also possible, but then a press meant only to cancel the edit would lose the user's place.

The keyboard does not complicate this much. Android normally uses a Back press to close an open keyboard before the page hears about it, so the cancel typically happens on the following press. The handler also follows the page's habit of catching and logging: if the revert throws, the error is logged and the press goes on to the base, so a fault here cannot trap anyone on the page.

One thing still has to be checked outside this page: whether saving a nickname, or switching the active public number while the page is open, also refreshes oAllConfigureDetails. If it does not, a later cancel would bring back the alias from the original fetch. The view model probably keeps them in step, since the fetch path already treats that object as the source of truth.

Tests should pin four situations for Back: an edit pending after a successful fetch, which is consumed and reverts all the state; nothing pending, which navigates; an edit pending while the fetch is still running, which navigates and leaves NickName alone; and an edit pending after a null or faulted fetch, which does the same. A further check should confirm that a fetch finishing during an edit still drops it as before, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * Android or iOS picker style and row. When the page appears on Android, it makes the window pan
  * for the keyboard. When the page is attached to a parent, it fetches configuration details for
  * the active public number and stores them on the view model, then on the main thread drops any
- * pending nickname edit.
+ * pending nickname edit. Once those details have arrived, hardware Back cancels a pending nickname
+ * edit in the same way and stays on the page; in every other case Back navigates as usual.
  */
 using NLog;
 using System;
@@ -19,6 +20,10 @@
     public partial class ConfigureSettingsPage : ContentPage
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // True once the fetch of the current attachment has stored its details. Until then the
+        // shared view model may still hold the details of an earlier visit.
+        private bool detailsFetched;
 
         public ConfigureSettingsPage()
         {
@@ -62,6 +67,8 @@
                 // the fetch.
                 if (Parent != null)
                 {
+                    // Details left from before this attachment are no base for a cancel.
+                    detailsFetched = false;
                    
                     await App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber)
                         .ContinueWith(ConfigureDetails =>
@@ -71,6 +78,7 @@
                             if (ConfigureDetails.Result != null)
                             {
                                 App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
+                                detailsFetched = true;
                                 App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
                             }
                         });
@@ -81,14 +89,7 @@
                     // since the continuation may not run there.
                     await Device.InvokeOnMainThreadAsync(()=>
                     {
-                        if (App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible)
-                        {
-                            // The unsaved nickname reverts to the fetched alias, or to empty when
-                            // no details exist.
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.NickName = App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails?.alias ?? "";
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible = false;
-                            nickName.Unfocus();
-                        }
+                        DiscardNicknameEdit();
                     });
                     
                 }
@@ -100,5 +101,40 @@
             }
             base.OnParentSet();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // The first Back only cancels the edit; true keeps the page open. Without details
+                // from this attachment there is no reliable alias to return to, so Back navigates.
+                if (detailsFetched && DiscardNicknameEdit())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cancel must not trap the user on the page.
+                Logger.Error(ex);
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Drops a pending nickname edit and tells whether there was one. Call on the main thread.
+        private bool DiscardNicknameEdit()
+        {
+            if (!App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible)
+            {
+                return false;
+            }
+
+            // The unsaved nickname reverts to the fetched alias, or to empty when
+            // no details exist.
+            App.Instance.oConfigurePage.oConfigurePageViewModel.NickName = App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails?.alias ?? "";
+            App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible = false;
+            nickName.Unfocus();
+            return true;
+        }
     }
 }
